The combo boom is meant to follow its target block and re-aim on every frame, but any change in its heading ends the flight. If the block moves while the boom is in the air, the stick sound plays and the highlight is created while the boom is still far away, and then the boom vanishes. The flight should end only when the boom has really reached the target, wherever that has moved, and a long frame must not carry it past. Flights to a still block should finish as they do now. With a moving block, the sound, the highlight and the coroutine's end will come later.

On every pass of the loop in CorMoveFlyBoom, the code takes the vector from myTran to tranToVec, normalizes it, and compares it with the direction kept from the previous frame in beforDir. The flight counts as finished when the distance is at most 0.7, or when the two directions differ. The second condition is there for overshoot, as its comment says: if a step carries the boom past the target, the normalized direction flips, and that flip is taken as proof of arrival.

The trouble is that a flip is only one way for the direction to change. The target position is read afresh each frame, so if the target moves at all off the line of flight, the direction changes too. Vector3 inequality tolerates only tiny differences, around 1e-5 in length, so even a small sideways drift is enough. The re-aiming the class describes therefore cannot happen: the first frame on which the boom would have to re-aim is the frame on which it declares itself arrived.

Take a boom at the origin and a target at (10, 0, 0), with a frame time of 0.02. The first direction is (1, 0, 0), the speed becomes 15.02, and the boom moves about 0.30. Before the next pass the target drifts to (10, 0.1, 0). The direction is now roughly (0.99995, 0.0103, 0), which is not equal to (1, 0, 0), so the stick sound plays, CreateBlockHighlight is called and the loop breaks with about 9.7 units still to go. If distance alone decides, 9.7 is well above 0.7 and the boom simply flies on toward the new position.

This matters to the callers. ComboBomManager and CComboBomCount both set tranToVec to a block's transform and then yield on the coroutine, so whatever they do next starts when the flight claims to be over. Blocks on a board probably do shift while a boom is on its way, and a boom that ends early makes both the visible effect and the follow-up happen at the wrong moment.

I can't just delete the direction test, because the overshoot it covers is real. Suppose the target is still, the boom is 1.0 away and travelling at 25, and a slow frame takes 0.1 seconds. The speed becomes 25.1 and the step is 2.51, which leaves the boom 1.51 on the far side. Today the flipped direction ends the flight on the next pass. With only the distance test, the boom would turn around, step 2.52 back, end up about 1.01 past the target on the first side, and keep hopping across it for as long as frames stay that long.

So the cure belongs in the movement, not in the arrival test. If a step can never go further than the target, no overshoot is left to detect. Vector3.MoveTowards does exactly this: it moves by the given length along the line to the target, and returns the target itself when the remaining distance is shorter. In the example above the boom lands on the target, the next pass measures a distance of 0, and the flight ends on the same pass as it does today.

I considered keeping the direction test and loosening it, for instance ending only when the dot product of the two directions is negative. That would let small drifts through, but it still infers arrival from heading, and a block that jumps to the other side of the boom would end the flight while far away. Capping the step removes the guess altogether, and it also lets beforDir, isFirst and the normalized direction go, since nothing else in the loop needs them.

The speed must not change along the way. At present tmpSpeed grows by Time.deltaTime inside the movement expression, before it is multiplied in. I will pull that out into its own statement just ahead of the move, so the growth still comes first and the existing comment about going from 15 to about 16 after one second stays true. The 0.7 radius keeps its value too, but gets a name, since it becomes the only thing that defines arrival and a small check reads better than a bare number in the loop.

The visible consequence is that a flight to a moving block now lasts until the boom catches it, and the sound, the highlight and the coroutine's return all wait for that. The speed keeps rising, so a target drifting more slowly than the boom is always caught. What remains to be checked is whether a block can be moved far off the board while a boom is chasing it, because the boom would then follow it there. The header comment and the method's documentation should say that the target may move and that only reaching it ends the flight.

A test should pin down three cases. A target that shifts sideways in mid-flight must not trigger the highlight until the boom is within 0.7 of its current position. A still target with a frame long enough to cover the remaining distance must finish on the following pass, without the boom ever appearing beyond it. A target already within 0.7 at the start must finish on the first pass, before any movement. In each case the highlight should be created exactly once and the object should end up inactive.

@@ -1,7 +1,8 @@
 /*
  * Flies a combo-boom object from a UI-camera point toward the tranToVec transform, re-aiming every
- * frame and speeding up as it goes. On arrival it plays the stick sound and has the game manager
- * create the block highlight. It then parks the object off screen and deactivates it.
+ * frame and speeding up as it goes. The target may move during the flight: only reaching it counts
+ * as arrival, a change of heading does not. On arrival it plays the stick sound and has the game
+ * manager create the block highlight. It then parks the object off screen and deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	
 	private float flyStarSpeed = 15.0f;
 	
+	// The boom sticks to the target once it is this close to it.
+	private const float arriveDistance = 0.7f;
+	
 	void Awake() 
 	{
 		myTran = transform;
@@ -32,6 +36,10 @@
 	/// <summary>
 	/// 날라가는 부스터 연출...
 	/// </summary>
+	/// <remarks>
+	/// tranToVec is followed while it moves, so the stick sound, the highlight and the end of this
+	/// routine all wait until the boom has caught up with it.
+	/// </remarks>
 	/// <returns>The move fly boom.</returns>
 	public IEnumerator CorMoveFlyBoom()
 	{
@@ -39,10 +47,7 @@
 	
 		CGameSoundManager.instance.PlayOneShot(CGameSoundManager.EFFECT_SOUND.ComboBoomFly);
         
-		Vector3 dir = Vector3.zero;
-		Vector3 beforDir = Vector3.zero;
-		float distance = 0.0f;
-		bool isFirst = true;
+		Vector3 targetPos = Vector3.zero;
 		
 		
 		float tmpSpeed = flyStarSpeed;
@@ -55,18 +60,10 @@
 		while (true) {
 			if (myTran == null)							break;
 			
-			dir = tranToVec.position - myTran.position;
-			distance = dir.magnitude;
-			dir.Normalize ();
+			targetPos = tranToVec.position;
 			
-			if (isFirst) {
-				isFirst = false;
-				beforDir = dir;
-			} 
-			
-			// The flight also ends when this frame's direction differs from the last one, as when
-			// a step overshoots the target and the normalized direction flips.
-			if (distance <= 0.7f || beforDir != dir) {
+			// Only the distance decides: the heading changes whenever the target moves.
+			if (IsArrived (targetPos)) {
                 CGameSoundManager.instance.PlayOneShot(CGameSoundManager.EFFECT_SOUND.ComboBoomStick);
                 SingletonNotCreate<CGameManager>.Instance.CreateBlockHighlight ();
 				break;
@@ -76,8 +73,11 @@
 			
 			// Speed grows by the frame time before each use, so from 15 it reaches about 16 after
 			// one second of flight.
-			myTran.position += dir * (tmpSpeed += Time.deltaTime) * Time.deltaTime;
-			beforDir = dir;
+			tmpSpeed += Time.deltaTime;
+			
+			// A step longer than the remaining distance stops on the target, so a slow frame
+			// cannot carry the boom past it.
+			myTran.position = Vector3.MoveTowards (myTran.position, targetPos, tmpSpeed * Time.deltaTime);
 			yield return new WaitForEndOfFrame ();
 		}
 	 
@@ -85,5 +85,15 @@
 		this.gameObject.SetActive(false);
 		
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Tells whether the boom is close enough to the given target position to stick to it.
+	/// </summary>
+	private bool IsArrived(Vector3 targetPos)
+	{
+		float distance = (targetPos - myTran.position).magnitude;
+		
+		return distance <= arriveDistance;
 	}	
 }
